The image size dialog's aspect ratio handling is only tested with a 1600 by 1200 picture. A dialog that assumed 4:3 instead of taking the proportions from the open picture would pass unnoticed. Cover upright, wide and square pictures as well, so that a typed width is shown to give the height that fits the picture. The present checks must stay as they are.

The present test saves one bitmap of 1600 by 1200 as a.jpg, opens it from the album, shows the dialog and types a width of 800 with CbKeepAspectRatio checked. For that picture the matching height is 600. That is also the answer of a dialog that applies 4:3 to everything, so the test cannot tell a ratio read from the picture from one that is merely assumed. The dialog is there for whatever picture the user has open, so the shape of the picture is the input most worth varying.

The obstacle is that the picture size is written into the set-up inside the test body. Every further shape needs the same sequence: save the bitmap before host.Start, start the host, open the file, create ImageSizeSet, call ImageSizesetting and show it. Copying that would leave two versions of how the dialog is opened, so I move it into a private helper, ShowImageSizeSet, which takes the width and height and returns the form. The order of the steps stays the same, and the existing test calls the helper with 1600 and 1200 and then goes on with form.iss as before.

For the shapes I prefer a theory to a loop inside one fact. The picture has to be in place before the host starts, and xunit builds a fresh test class instance for each row, so each row gets its own ProgramHost. A failing row also names its picture size. The alternative of adding more typed widths to the 1600 by 1200 test would not help, because every one of them would still be consistent with a fixed 4:3.

The rows are chosen so that wrong ratios give visibly wrong heights. For 800 by 1600, a typed 400 must give 800; a fixed 4:3 would give 300, and swapped sides would give 200. For 1600 by 800, a typed 800 must give 400, where 4:3 would give 600. For 1000 by 1000, a typed 500 must give 500 and not 375. All the expected heights are whole numbers with simple ratios of two, a half and one, so the rows do not depend on how the dialog rounds, which is a separate question.

The new rows drive only the width box, with the ratio kept. Typing the height and reading the width back probably works the same way, but that still has to be checked against the dialog before a test fixes it, so I leave it out. The percent mode also stays with the existing test, since there a typed width is taken for both boxes and the shape of the picture should not matter. Nothing in the program itself has to change, and no new using directive is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -51,16 +51,7 @@
     [Fact]
     public void ImageSizeSet_KeepsTheAspectRatioWhenOneSideIsTyped()
     {
-        using (Bitmap b = new Bitmap(1600, 1200)) b.Save(Path.Combine(host.Pictures, "a.jpg"));
-        host.Start();
-        // The album lists the picture folder; a double click opens the picture in the document pane.
-        host.Open("a.jpg");
-        SymerixProForm form = host.Form;
-
-        // As MainForm's DocBtImageSizeSet_Click opens the dialog for the pane's picture.
-        form.iss = new ImageSizeSet();
-        form.ImageSizesetting();
-        form.iss.Show(form);
+        SymerixProForm form = ShowImageSizeSet(1600, 1200);
 
         form.iss.CbKeepAspectRatio.Checked = true;
         form.iss.TxHH.Text = "800";
@@ -76,6 +67,36 @@
         Assert.Equal("50", form.iss.TxVV.Text);
     }
 
+    // The ratio is the open picture's own: upright, wide and square, none of them 4:3.
+    [Theory]
+    [InlineData(800, 1600, "400", "800")]
+    [InlineData(1600, 800, "800", "400")]
+    [InlineData(1000, 1000, "500", "500")]
+    public void ImageSizeSet_TakesTheAspectRatioFromTheOpenPicture(int width, int height, string typedWidth, string expectedHeight)
+    {
+        SymerixProForm form = ShowImageSizeSet(width, height);
+
+        form.iss.CbKeepAspectRatio.Checked = true;
+        form.iss.TxHH.Text = typedWidth;
+        Assert.Equal(expectedHeight, form.iss.TxVV.Text);
+    }
+
+    // Starts the program with one picture of the given size, opens it and shows the dialog for it.
+    SymerixProForm ShowImageSizeSet(int width, int height)
+    {
+        using (Bitmap b = new Bitmap(width, height)) b.Save(Path.Combine(host.Pictures, "a.jpg"));
+        host.Start();
+        // The album lists the picture folder; a double click opens the picture in the document pane.
+        host.Open("a.jpg");
+        SymerixProForm form = host.Form;
+
+        // As MainForm's DocBtImageSizeSet_Click opens the dialog for the pane's picture.
+        form.iss = new ImageSizeSet();
+        form.ImageSizesetting();
+        form.iss.Show(form);
+        return form;
+    }
+
     [Fact]
     public void WifiCameraCheck_EndsWithTheCameraOfflineWhenNoneAnswers()
     {
